The loot pile spells out its queue handling in several places. Copying the front entry into the product, the working time and the pending artifact is written twice: once when the pile starts and again after each harvest. The "is anything left?" test appears as several separate count comparisons. The empty-queue branch also mixes releasing the workers with tearing the pile down. Each part should be stated once, so a change to what an entry carries only has to be made in one spot. Harvesting, artifact grants, worker release and destruction must behave exactly as they do now.

The building keeps a `loot` list and treats its first element as the current entry. Three fields describe that entry: `Product`, `WorkingTime` and the private `_currentArtifact`. `Start` fills them from `loot[0]` when the list is not empty. `WorkingTimeElapsed` removes the front entry, gives the stored product to the worker, grants the stored artifact, and then repeats the same three assignments from the new `loot[0]`, again only when the list is not empty. The two blocks match in both condition and body and differ only in indentation. If `Loot` later gains a field that the building has to mirror, one of the two copies will be missed.

The emptiness test is repeated as well. `loot.Count > 0` appears at the start of `WorkingTimeElapsed`, before the reload, in `Start`, and in the ternary in `SendCharacterToBase`. `loot.Count == 0` guards the final `Destroy` there. These all ask the same question about the queue, and writing it out each time hides that.

My plan is to add a private `HasLoot` property that returns `loot.Count > 0`, and a private `LoadFrontEntry` method. `LoadFrontEntry` returns early when `HasLoot` is false. Otherwise it reads `loot[0]` once into a local and copies `Product`, `HarvestTime` and `artifactItem` into the three fields. Because the guard sits inside the method, `Start` just calls it. The reload in `WorkingTimeElapsed` also becomes a single call, with no surrounding `if`. The comment in `Start` about an empty list leaving the base building's product and working time in use stays true, since the early return leaves those fields alone.

I considered passing the entry into a helper, or having the helper pop the entry and return it. That would break the ordering the existing comment in `WorkingTimeElapsed` depends on. The entry is removed first, and `Product` and `_currentArtifact` still hold its values while the product is handed over and the artifact granted. Only after that is the next entry loaded. Keeping removal, hand-over and loading as three separate steps keeps that comment accurate: "until the next entry is loaded below" now points at the call. I therefore leave the hand-over and artifact code in place and only replace the loading.

The empty-queue branch of `WorkingTimeElapsed` copies `WorkersList`, clears each worker's state list, calls `WorkedLeaved` and then destroys the pile. I move the loop into a private `ReleaseAllWorkers` and leave `Destroy()` at the call site. That way the branch reads as two steps, release and destroy. The copy of `WorkersList` stays inside the helper, because `WorkedLeaved` probably removes the character from that list and iterating the live list would fail.

I deliberately do not route `SendCharacterToBase` through that helper. It only lets the one character it was given leave before destroying the pile on an empty queue. Releasing every worker there would change behaviour for any others still attached. In that method I only swap the two count comparisons for `HasLoot`, so the ternary still sends the worker back to the pile while loot remains and to the town centre otherwise.

Names other code relies on stay as they are. The public `loot` field is still a `List<Loot>`. Something elsewhere trims it with `RemoveRange` when restoring saved state, and that keeps working because `HasLoot` reads the live count on each call. A `Treasure` subclass overrides `SendCharacterToBase`. All the new members are private, and the virtual methods keep their signatures, so that override is unaffected. `Spawn` still assigns the list before `Start` runs, so its comment about `Start` loading the first entry stays correct.

Example: a pile spawned with two entries. The first has a product amount of 5, a harvest time of 10 and artifact `None`; the second has a harvest time of 4 and some real artifact. Currently `Start` sets `WorkingTime` to 10 and the artifact to `None`. The first elapsed call removes entry one, leaving one entry. It hands over the product of amount 5, grants nothing, and reloads, so `WorkingTime` becomes 4 and the artifact becomes the real one. The second elapsed call removes entry two, leaving zero. It hands over entry two's product, grants its artifact, and skips the reload. A third elapsed call finds the list empty, releases every worker and destroys the pile. With the new lines, `LoadFrontEntry` gives the same values at each step: 10 and `None`, then 4 and the artifact. On the empty list after the second call it returns without touching anything, just as the skipped `if` did. So `Product` still holds entry two's value afterwards, and the third call still releases and destroys.

An empty list passed to `Spawn` gives the same result as before. `Start` leaves the base product and working time untouched. The first elapsed call goes straight to releasing the workers and destroying the pile, because `HasLoot` is false. A null list throws at the count check both before and after, so I am not changing that.

One detail is that `front` is a local copy of `loot[0]`. If `Loot` is a struct, reading its members from a copy is the same as reading them through the indexer. If it is a class, the local is just another reference. Either way the three values assigned do not change.

A test should pin down this sequence. Take a pile with two entries, one with a `None` artifact and one with a real artifact. Assert `WorkingTime` after start and after each elapsed call. Assert that only the second harvest grants an artifact. Assert that the call after the queue empties clears every worker's state and destroys the building. A second case should cover `SendCharacterToBase` with one and with zero entries left, checking whether the worker's final state walks back to the pile or to the town centre.

Because this is a pure restructuring, no existing comment needs new wording. I keep the short explanation on why an empty list keeps the base values, and add brief comments on the new helpers in the file's style.

@@ -14,18 +14,35 @@
  
 
     private Artifacts.ArtifactTypes _currentArtifact;
+
+    // True while entries remain in the queue.
+    private bool HasLoot
+    {
+        get { return loot.Count > 0; }
+    }
+
     protected override void Start()
     {
         base.Start();
         Type = BuildingType.Loot;
 
         // With an empty list, the base building's product and working time stay in use.
-        if (loot.Count > 0)
+        LoadFrontEntry();
+    }
+
+    // Copies the front entry's product, harvest time and artifact into the building.
+    // With an empty queue, the current values stay as they are.
+    private void LoadFrontEntry()
+    {
+        if (!HasLoot)
         {
-            Product = loot[0].Product;
-            WorkingTime = loot[0].HarvestTime;
-            _currentArtifact = loot[0].artifactItem;
+            return;
         }
+
+        Loot front = loot[0];
+        Product = front.Product;
+        WorkingTime = front.HarvestTime;
+        _currentArtifact = front.artifactItem;
     }
 
     public override bool WorkerArrived(BaseCharacter character)
@@ -39,7 +56,7 @@
 
     protected override void WorkingTimeElapsed(BaseCharacter bchar)
     {
-        if (loot.Count > 0)
+        if (HasLoot)
         {
             // The entry is removed first, but Product and _currentArtifact still hold its values
             // until the next entry is loaded below.
@@ -58,24 +75,25 @@
                 GameVars.Instance.artifacts.GetArtifact(_currentArtifact);
             }
 
-            if (loot.Count > 0)
-            {
-                Product = loot[0].Product;
-                WorkingTime = loot[0].HarvestTime;
-                _currentArtifact = loot[0].artifactItem;
-            }
+            LoadFrontEntry();
             
         }
         else
         {
-            List<BaseCharacter> workers = new List<BaseCharacter>(WorkersList);
-            foreach (BaseCharacter c in workers)
-            {
-                c.SetStateList(new List<ICharacter.BehaviourState>());
+            ReleaseAllWorkers();
+            Destroy();
+        }
+    }
 
-                WorkedLeaved(c);
-            }
-            Destroy();
+    // Clears the state list of every worker and lets each of them leave the pile.
+    private void ReleaseAllWorkers()
+    {
+        List<BaseCharacter> workers = new List<BaseCharacter>(WorkersList);
+        foreach (BaseCharacter c in workers)
+        {
+            c.SetStateList(new List<ICharacter.BehaviourState>());
+
+            WorkedLeaved(c);
         }
     }
 
@@ -92,7 +110,7 @@
 
             // The worker returns to the pile while loot remains, otherwise it walks to the town
             // centre.
-            states.Add(loot.Count > 0
+            states.Add(HasLoot
                        ? new ICharacter.BehaviourState(typeof (Work), gameObject)
                        : new ICharacter.BehaviourState(typeof (Walk), GameObjectsDictionaryLinks.Links.TownCenter));
 
@@ -100,7 +118,7 @@
             WorkedLeaved(character);
             character.SetStateList(states);
         }
-        if (loot.Count == 0)
+        if (!HasLoot)
         {
             Destroy();
         }
